When the name typed into the string input dialog is already taken, the user is only told that it is a duplicate and must guess until one is accepted. Callers that create the dialog should be able to ask for a free name to be proposed as part of that message, for example "Alpha (2)" when "Alpha" is taken. A proposed name must itself pass the dialog's own checks, including the job check where it is on. Password dialogs never propose anything. Callers that do not ask for this keep today's behaviour and message text.

StringValidation has two places that reject a name as a duplicate. One compares the input, lowercased, with a listed item. The other asks FalconDataService.JobExistByName, and only when bValid still holds and CheckAgainstAllJobs is set. Both write the same translated text, Dialog_Label_DuplicateName, into DuplicationText and set bValid to false, which ends in OKEnabled being false.

That text says what is wrong but not what would be right. The view model holds the lists and can query the jobs, so it knows more than the user does about which names are taken. The user has to try "Alpha 2", then perhaps "Alpha 3", and read the same message each time. The information needed to shorten this is already in the object that does the rejecting.

I want the proposal to appear inside DuplicationText rather than in a separate bindable property. A new property would do nothing until a view binds it, while the message already carries the rejection. The proposal follows the translated sentence as " Try 'Alpha (2)'.". This bit is a literal in English. A translation key would have to exist in the language resources, which I cannot add from here, so I accept the literal and mark it with a comment.

It has to be opt-in. Some callers probably use the dialog for values where a numbered variant makes no sense, and the extra job lookups should not be imposed on anyone. An optional last constructor parameter, pSuggestFreeName, defaulting to false, does this. The pin description dialog, for instance, creates the view model with three arguments ending in an async delegate, and that call still compiles and still gets the plain message. I do not put the option on StringDialogInputData, because that type lives elsewhere.

Timing in the constructor needs care. The comment there says that the setters rerun StringValidation, while the fields assigned below them do not. If the option were active during those early runs, a proposal could be made before the reserved names and the job check are in place, and it might offer a name that the next validation rejects. So _suggestFreeName is assigned only after CheckAgainstAllJobs, and the message is rebuilt once at that point.

That rebuild is deliberately not another StringValidation call. Running the full validation there would apply the reserved and job rules at opening time, which the current order avoids, and a dialog opened with an existing job's own name could then start out rejected. Instead I remember in _isDuplicate whether the last run ended in a duplicate, and ShowDuplicateMessage acts only when it did. Without the option it writes the same translated text again, so nothing changes for existing callers.

The flag is reset at the top of StringValidation next to bValid and set in both duplicate branches in place of the direct write to DuplicationText. The text is then written once, at the end of the method. This matters for the list loop, which does not stop at its first match: if a list holds both "Alpha" and "ALPHA", searching for a free name inside the loop would run the search twice.

The search works from the typed text. It trims it and, when the text already ends in a positive number in brackets, continues from that number, so "Alpha (2)" leads to "Alpha (3)" and not to "Alpha (2) (2)". Otherwise numbering starts at 2. The parsed number is widened to long before one is added, so a very large number in brackets cannot overflow.

Each candidate goes through IsFreeName, which covers the single reserved name, the translated "None" word, both lists, and the job lookup only if CheckAgainstAllJobs is on. The cheap comparisons come first, so a candidate found in a list never costs a lookup. The comparison lowercases both sides, as the validation does, because a proposal judged by different casing rules could be refused when typed. Null items are skipped in this helper, so the search does not bring a new exception to a list it merely consults.

JobExistByName probably reaches a data store, and validation runs on every change of the text. I therefore limit the search to 20 candidates. If all of them are taken, FindFreeName returns an empty string and the user sees the plain duplicate message. This is no worse than now, and a bounded search keeps typing from stalling on a long numbered series.

Two inputs get no proposal at all. Blank text can only be a duplicate when blanks are allowed and a list contains one, and " (2)" would be a poor name, so FindFreeName returns empty for it. For a password dialog, the option is combined with !isPassword, since typed password text has no place in a visible message and a numbered password is not a useful offer.

Take the listed names "Alpha" and "Alpha (2)", no job check, and the input "ALPHA". Under the present lines the loop matches "Alpha", DuplicationText becomes the translated duplicate text and OK is disabled. With the option on, the loop sets _isDuplicate, the candidate "ALPHA (2)" matches "Alpha (2)" without regard to case, "ALPHA (3)" is free, and the message ends in " Try 'ALPHA (3)'.". OK stays disabled, because the proposal is advice and the input is not altered.

Now take the job check on, an empty list, and a typed "North" for which a job exists. Today JobExistByName is called once and the plain duplicate text appears. With the option on, the same call rejects "North" and "North (2)" is then looked up. If no such job exists, it is the name offered. With the option off there is still one lookup and the same text as before.

Tests should pin down the default case first: with three constructor arguments, a duplicate yields exactly the translated text. With the option on, they should cover continuing from "Alpha (2)", skipping a candidate that is in the reserved list, falling back to the plain text when 20 numbers are taken, and no proposal for a password dialog. One more should open the dialog with a listed name and the job check on, and confirm that the first message already avoids existing jobs. Entering the proposed name should then clear the message and enable OK.

@@ -34,6 +34,18 @@
         private List<string> CannotEqualDefaultList;
         private bool _oKEnabled = true;
         private bool CheckAgainstAllJobs;
+
+        /// <summary>
+        /// How many numbers are tried before a suggestion is given up. Each try can cost a job
+        /// lookup, and validation runs on every change of the text.
+        /// </summary>
+        private const int MaxSuggestionTries = 20;
+        private bool _suggestFreeName;
+
+        /// <summary>
+        /// True when the last StringValidation rejected the input as a duplicate name.
+        /// </summary>
+        private bool _isDuplicate;
         private bool _cancel;
         private Visibility _normalTextInputVisibility;
         private Visibility _passwordTextInputVisibility;
@@ -127,7 +139,11 @@
 
         #region constructors
         
-        public StringInputDialogViewModel(StringDialogInputData stringDialogInputData, bool pShowBackButton, Action<StringInputDialogViewModel> closeHandler)
+        /// <summary>
+        /// With pSuggestFreeName set, the duplicate message also proposes a free name, for example
+        /// "Alpha (2)" when "Alpha" is taken. It has no effect on a password dialog.
+        /// </summary>
+        public StringInputDialogViewModel(StringDialogInputData stringDialogInputData, bool pShowBackButton, Action<StringInputDialogViewModel> closeHandler, bool pSuggestFreeName = false)
         {
             TextLabel = stringDialogInputData.TextLabel;
             // Each of these three setters reruns StringValidation. The fields assigned below it do
@@ -144,6 +160,11 @@
 
             CheckAgainstAllJobs = stringDialogInputData.CheckAgainstAllJobs;
 
+            // Switched on only now, so that the first suggestion is checked against all the rules
+            // assigned above. Only the message is rebuilt; the validation itself is not rerun.
+            _suggestFreeName = pSuggestFreeName && !isPassword;
+            ShowDuplicateMessage();
+
             BackVisibility = pShowBackButton ? Visibility.Visible : Visibility.Collapsed;
             // Exactly one of the plain and password text boxes is visible.
             NormalTextInputVisibility = isPassword ? Visibility.Collapsed : Visibility.Visible;
@@ -214,6 +235,7 @@
         private void StringValidation()
         {
             bool bValid = true;
+            _isDuplicate = false;
 
             // Null and "" both count as blank. The blank, reserved-name, "None" and duplicate
             // checks are an else-if chain, so only the first match sets the message.
@@ -243,7 +265,7 @@
                     {
                         if (string.Equals(item.ToLower(), (_inputData ?? "").ToLower()))
                         {
-                            DuplicationText = Languages.TranslationSource.Instance["Dialog_Label_DuplicateName"];
+                            _isDuplicate = true;
                             bValid = false;
                         }
                     }
@@ -254,7 +276,7 @@
             // replaced by this one.
             if (bValid && CheckAgainstAllJobs && FalconDataService.JobExistByName(InputData))
             {
-                DuplicationText = Languages.TranslationSource.Instance["Dialog_Label_DuplicateName"];
+                _isDuplicate = true;
                 bValid = false;
             }
 
@@ -283,6 +305,98 @@
             {
                 OKEnabled = false;
             }
+
+            ShowDuplicateMessage();
+        }
+
+        /// <summary>
+        /// Writes the duplicate message if the last validation found a duplicate, followed by a
+        /// free name when the caller asked for one and one was found.
+        /// </summary>
+        private void ShowDuplicateMessage()
+        {
+            if (!_isDuplicate)
+            {
+                return;
+            }
+
+            string message = Languages.TranslationSource.Instance["Dialog_Label_DuplicateName"];
+            string freeName = _suggestFreeName ? FindFreeName(_inputData) : "";
+
+            if (!string.IsNullOrEmpty(freeName))
+            {
+                // A literal, untranslated addition to the translated message.
+                message += " Try '" + freeName + "'.";
+            }
+
+            DuplicationText = message;
+        }
+
+        /// <summary>
+        /// Example: "Alpha" gives "Alpha (2)", and "Alpha (2)" gives "Alpha (3)". Returns "" for
+        /// blank input or when every number tried is taken.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            if (string.IsNullOrWhiteSpace(takenName))
+            {
+                return "";
+            }
+
+            string baseName = takenName.Trim();
+            long firstNumber = 2;
+
+            // Continue an existing number instead of appending a second one.
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+            {
+                int current;
+                if (int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out current) && current > 0)
+                {
+                    baseName = baseName.Substring(0, open);
+                    firstNumber = (long)current + 1;
+                }
+            }
+
+            for (int i = 0; i < MaxSuggestionTries; i++)
+            {
+                string candidate = baseName + " (" + (firstNumber + i) + ")";
+                if (IsFreeName(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Applies the same rules as StringValidation to a non-blank name. The job lookup comes
+        /// last, so it is skipped for names that a list already rules out.
+        /// </summary>
+        private bool IsFreeName(string name)
+        {
+            if (IsSameName(CannotEqualDefault, name) || IsSameName(Languages.TranslationSource.Instance["Global_Text_None"], name))
+            {
+                return false;
+            }
+
+            if (ContainsName(CannotEqualStrings, name) || ContainsName(CannotEqualDefaultList, name))
+            {
+                return false;
+            }
+
+            return !CheckAgainstAllJobs || !FalconDataService.JobExistByName(name);
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names != null && names.Exists(item => IsSameName(item, name));
+        }
+
+        private static bool IsSameName(string item, string name)
+        {
+            return item != null && string.Equals(item.ToLower(), name.ToLower());
         }
 
 
